On devices where the settings switch item lookups to the alternate endpoint, every paged item lookup and truck-load item lookup goes there, and the calling code has no way to ask for the standard one. A screen that needs the standard results should be able to request them for a single lookup, without touching the device settings. Lookups that ask for nothing special must keep the endpoint they use today.

Both lookup builders settle their path once, at the end of the constructor. If a `DeviceSettings` flag is on, they format the alternate pattern into `_path` and return; otherwise they format `PATH_PATT`. The flag is therefore the only thing that decides, and it holds for the whole device. A caller that wants the standard endpoint for one request would have to change the setting around the construction, which would probably affect other code reading the same flag.

The obvious alternative is one more optional constructor argument. I decide against it because the general lookup is already called with a run of positional values such as `-1, false, "", ""`, and another bare true or false at the end of that would be hard to read and easy to misplace. A method on the builder, `UseStandardEndpoint`, says what it does at the call site. It returns the builder's own type, so it can follow the constructor directly and the result can still go into the same variable. I let the constructor's fall-through case call it too, so that each class formats its standard path in one place only.

Take company code "C1" with the flag on. For the general lookup, the present lines give the path whose last segment carries the alternate prefix, and that is final. With the new method, construction alone still gives that path, while calling `UseStandardEndpoint` afterwards gives "api/IMRcptItem/C1/ItemLookupPaged". With the flag off, construction gives that standard path already, and calling the method sets the same value again, so it is harmless. The truck-load builder behaves alike: with the flag on it starts at the IMTrx endpoint, and the method moves it to the IMRcptItem one.

The method writes only `_path`, so `CurrentPage` and the stored company code are left alone. It does rely on the base class reading `_path` when the address is asked for, and not holding on to an earlier result. Since `_path` is assigned after the base constructor has run, that is probably so, but it still has to be checked; in any case the natural use is to call the method straight after construction. I also reword the comments above the two flag checks, because they present the flag as the last word on the endpoint, and that stops being true. The existing item services construct these builders without any further call, so they keep the path they get now.

Tests should pin down four cases for each builder: flag on and off, each with and without the call. Only flag on without the call may yield the alternate path; the other three must yield the standard one. One more check is worth having: a page number above -1 passed to the constructor is still in `CurrentPage` after the call, so that switching endpoint never sends a caller back to another page.

@@ -81,7 +81,8 @@
             if (currentPage > -1)
                 CurrentPage = currentPage;
 
-            // if the user has lead stone, then they should be using modified API endpoints
+            // With this flag set, lookups use the modified API endpoint by default. A caller that
+            // needs the standard one calls UseStandardEndpoint after construction.
             if (DeviceSettings.HasLeadStone)
             {
                 // Replace turns the pattern into "api/IMRcptItem/{0}/LeadStone_ItemLookupPaged",
@@ -89,7 +90,18 @@
                 _path = string.Format(PATH_PATT.Replace("ItemLookupPaged", "LeadStone_ItemLookupPaged"), _companyCode);
                 return;
             }
+            UseStandardEndpoint();
+        }
+
+        /// <summary>
+        /// Points this lookup at the standard endpoint, even when the device settings made the
+        /// constructor pick the modified one. Filter and page values stay as they are.
+        /// </summary>
+        /// <returns>This builder, so the call can directly follow the constructor.</returns>
+        public PagedItemLookupUrlBuilder UseStandardEndpoint()
+        {
             _path = string.Format(PATH_PATT, _companyCode);
+            return this;
         }
     }
     public partial class SkyLineTruckLoadPagedItemLookupUrlBuilder : PagedUriBuilder
@@ -114,15 +126,26 @@
             if (currentPage > -1)
                 CurrentPage = currentPage;
 
-            // With HasSkyLine2 set, the request goes to the IMTrx SkyLine2 endpoint instead of the
-            // IMRcptItem one.
+            // With this flag set, the request goes to the IMTrx endpoint by default instead of the
+            // IMRcptItem one. UseStandardEndpoint switches a single lookup back to the latter.
             if (DeviceSettings.HasSkyLine2)
             {
                 _path = string.Format(PATH_PATH2, _companyCode);
                 return;
             }
 
+            UseStandardEndpoint();
+        }
+
+        /// <summary>
+        /// Points this lookup at the IMRcptItem endpoint, even when the device settings made the
+        /// constructor pick the IMTrx one. Filter and page values stay as they are.
+        /// </summary>
+        /// <returns>This builder, so the call can directly follow the constructor.</returns>
+        public SkyLineTruckLoadPagedItemLookupUrlBuilder UseStandardEndpoint()
+        {
             _path = string.Format(PATH_PATT, _companyCode);
+            return this;
         }
     }
 }
